The TkSprite graphic always stretches the sprite to fill its RectTransform, scaling each axis on its own. Icons, flashes and indicator dots that sit in rects of a different shape come out distorted, and the only workaround is to size every rect to the sprite's exact proportions by hand. The graphic should offer a choice of stretching, fitting uniformly inside the rect, or drawing at native size. The sprite should be placeable anywhere within the leftover space. The sprite-anchor pivot and the layout sizes should stay correct in every mode.

Today UpdateGeometry computes one scale per axis by dividing the rect size by the definition's bounds size. It then recentres every definition vertex on the bounds centre, multiplies by that scale, and moves it onto the rect centre, which is rect.x plus half the width and rect.y plus half the height. The mesh therefore always covers the rect exactly, and the sprite's proportions are lost whenever the rect's aspect differs from the sprite's. A 50×100 sprite in a 200×100 rect is drawn four times wider and at its own height, as the existing comment says.

Keeping proportions is an ordinary need for a graphic like this. An icon on a message screen or a dot in a waiting indicator should look like the art, whatever shape the layout gives its rect. Nothing in the class offers it, so I am adding a scale mode with three values. Stretch is today's behaviour and stays the default. Fit takes the smaller of the two per-axis scales and uses it for both, so the sprite is as large as it can be while staying inside the rect. Native uses a scale of one, so the sprite is drawn at its definition size. I am leaving out a cover or envelope mode on purpose. It would push the mesh past the rect, and this graphic has no clipping, so the overflow would simply show.

Once the content is smaller than the rect on one axis, it needs a place to sit. I am adding an alignment vector in normalised rect space, defaulting to (0.5, 0.5). The content's lower-left corner lies at the rect's position plus the leftover space times the alignment, and its centre lies half the content size beyond that. In Stretch mode the leftover space is zero, so the centre works out to rect.x plus half the width, which is exactly the value used today. Existing sprites keep their meshes unchanged. I clamp the alignment into 0..1 where it is used rather than in the setter, because the serialized field can also be typed freely in the inspector.

I am putting the mode's scale choice and the content-centre calculation into two small private helpers. UpdateGeometry needs both, and the sprite-anchor code needs them too. The vertex loop then shrinks to subtracting the definition centre, scaling, and adding the content centre. The colour assignment and the rest of the mesh setup stay as they are.

Here is an example with a rect of 200×100 at (-100, -50) and a 50×100 sprite whose bounds are centred on the origin. Under the present lines the vertex (25, 50) becomes (100, 50). Under Fit the per-axis scales (4, 1) collapse to (1, 1), the content is 50×100, and the content centre is (-100 + 150·0.5 + 25, -50 + 0 + 50), which is (0, 0). The vertex stays at (25, 50) and the sprite keeps its shape in the middle of the rect. With the alignment set to (0, 0.5) the content centre moves to (-75, 0), so the sprite hugs the left edge.

The sprite-anchor feature is the part that needs the most care. GetSpriteAnchor returns the normalised position of the sprite's origin inside its bounds, (size/2 − centre)/size. SetPivotBySpriteAnchor moves the pivot there and compensates localPosition. That formula equals the origin's normalised position in the rect only because the bounds fill the rect exactly. Under Fit or Native the origin lands elsewhere in the rect, and keeping the formula would put the pivot somewhere the art does not mark.

So I generalise GetSpriteAnchor. A definition point p maps to (p − centre)·scale plus the content centre, so the origin maps to the content centre minus centre·scale. Dividing that point's offset from the rect's corner by the rect size gives the normalised pivot. In Stretch mode this reduces algebraically to the old expression, and I keep returning the old expression directly for Stretch. That avoids depending on the rect size and keeps the results bit-for-bit the same.

As a worked case, take bounds of 100×50 centred at (10, −5) in a 400×100 rect at (−200, −50). Stretch gives (0.4, 0.6), as the existing comment describes. Under Fit the scales (4, 2) become 2, the content is 200×100 centred on (0, 0), and the origin sits at (−20, 10). The new anchor is therefore ((−20 + 200)/400, (10 + 50)/100), which is (0.45, 0.6).

Moving the pivot does not change the rect's size, only its position. GetSpriteAnchor reads the rect before the pivot moves, but only normalised quantities come out of it, so the result does not depend on where the rect currently is. The pivot shift in SetPivotBySpriteAnchor still keeps the rect in place, and UpdateGeometry then reads the rect afresh.

There are several edge cases. A rect with zero width or height would make the generalised anchor divide by zero. In that case the sprite is degenerate under Fit anyway, so for a non-positive width or height I fall back to the stretch formula, much as the method already falls back to the middle for a missing definition. A definition with zero size on an axis still produces infinite scales, exactly as it does now. I leave that as it is rather than invent a new policy. The Fit minimum of an infinite and a finite scale would at least stay finite on the other axis, so it is no worse than today.

Layout needs one adjustment. In Native mode the sprite never shrinks, so any rect smaller than the native size leaves the mesh hanging outside it. For that mode minWidth and minHeight return the preferred sizes, which are the native bounds. In the other modes they stay at zero as before. The preferred and flexible values are untouched. A layout group would probably still need a rebuild to notice a mode switch. That matches the rest of the class, because nothing here marks layout dirty.

The new properties follow the same pattern as UseSpriteAnchor. The setter compares, assigns, and marks nothing, and the change takes effect on the next UpdateGeometry. The class only ever clears dirty marks and never raises one, so I keep the same documented behaviour instead of guessing at a marking call on the base class. The enum lives at namespace level next to the component so the inspector and callers can name it. The fields carry initialisers, so prefabs serialized before this change should probably load as Stretch with centred alignment. The file's header comment and the two comments inside UpdateGeometry currently promise per-axis stretching and rect-centre placement. Those statements become false for the new modes, so I rewrite them.

Callers that hold TkSprite fields or build arrays of them are unaffected. The default mode reproduces today's mesh, and no existing member changes its name or signature.

A test should pin down several points. Stretch output must match the present vertices for a few rect and bounds combinations, including offset bounds. Fit must produce a uniform scale equal to the smaller axis ratio, with the content centred at the default alignment and edge-aligned at 0 and 1. Native must leave vertex spacing equal to the definition positions. GetSpriteAnchor must return (0.4, 0.6) and (0.45, 0.6) in the worked cases above, and it must fall back for a zero-height rect. The minimum sizes must equal the native bounds only in Native mode.

@@ -1,8 +1,11 @@
 /*
- * Stretches a 2D Toolkit sprite's own mesh to fill a RectTransform, scaling each axis separately
- * and keeping the definition's triangles and UVs. When UseSpriteAnchor is set, UpdateGeometry
- * first moves the pivot to where the sprite's origin lies and shifts the transform so the rect
- * stays in place. For layout it reports the native sprite size as its preferred size.
+ * Draws a 2D Toolkit sprite's own mesh inside a RectTransform, keeping the definition's triangles
+ * and UVs. ScaleMode chooses how the mesh is sized: stretched to fill the rect on each axis
+ * separately, fitted uniformly inside it, or left at native size; Alignment places the result
+ * within any space left over. When UseSpriteAnchor is set, UpdateGeometry first moves the pivot
+ * to where the sprite's origin lies and shifts the transform so the rect stays in place. For
+ * layout it reports the native sprite size as its preferred size, and in Native mode also as its
+ * minimum size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +13,28 @@
 
 namespace Hive.RectGraphics
 {
+	public enum SpriteScaleMode
+	{
+		// Each axis is scaled separately so the sprite fills the rect exactly.
+		Stretch,
+		// Both axes use the smaller scale so the whole sprite fits inside the rect.
+		Fit,
+		// The sprite keeps its definition size.
+		Native
+	}
+
 	[AddComponentMenu("Hive/RectGraphics/TkSprite")]
 	public class TkSprite : BaseTkSprite, ILayoutElement
 	{
 		[SerializeField]
 		protected bool _useSpriteAnchor;
 
+		[SerializeField]
+		protected SpriteScaleMode _scaleMode = SpriteScaleMode.Stretch;
+
+		[SerializeField]
+		protected Vector2 _alignment = new Vector2(0.5f, 0.5f);
+
 		/// <summary>
 		/// The setter marks no rebuild; the change takes effect on the next UpdateGeometry.
 		/// </summary>
@@ -34,6 +53,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The setter marks no rebuild; the change takes effect on the next UpdateGeometry.
+		/// </summary>
+		public SpriteScaleMode ScaleMode
+		{
+			get
+			{
+				return _scaleMode;
+			}
+			set
+			{
+				if (_scaleMode == value)
+					return;
+
+				_scaleMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Normalised position of the sprite inside the space the scale mode leaves free; each
+		/// axis is clamped to 0..1 when used. The setter marks no rebuild; the change takes effect
+		/// on the next UpdateGeometry.
+		/// </summary>
+		public Vector2 Alignment
+		{
+			get
+			{
+				return _alignment;
+			}
+			set
+			{
+				if (_alignment == value)
+					return;
+
+				_alignment = value;
+			}
+		}
+
 		protected override void UpdateGeometry()
 		{
 			if (_useSpriteAnchor)
@@ -53,10 +110,12 @@
 
 			var recSize = rect.size;
 
-			var definitionSize = definition.GetBounds().size;
-			// Non-uniform scale from the native bounds to the rect: a 50×100 sprite in a 200×100
-			// rect scales by (4, 1).
-			var scale = new Vector2(recSize.x / definitionSize.x, recSize.y / definitionSize.y);
+			var definitionSize = (Vector2) definition.GetBounds().size;
+			// Scale from the native bounds to the rect depends on the mode: a 50×100 sprite in a
+			// 200×100 rect scales by (4, 1) when stretched and by (1, 1) when fitted or native.
+			var scale = GetContentScale(recSize, definitionSize);
+			var contentSize = Vector2.Scale(definitionSize, scale);
+			var contentCenter = GetContentCenter(rect, contentSize);
 
 			var definitionCenter = (Vector2) definition.GetBounds().center;
 
@@ -68,9 +127,9 @@
 				var vertex = (Vector2) definition.positions[i];
 				vertex -= definitionCenter;
 				vertex.Scale(scale);
-				// Vertices are centred, scaled, then moved onto the rect centre (rect position
-				// plus half its size).
-				vertex = new Vector2(vertex.x + rect.x + recSize.x / 2f, vertex.y + rect.y + recSize.y / 2f);
+				// Vertices are centred, scaled, then moved onto the centre of the content area,
+				// which Alignment places inside the rect.
+				vertex += contentCenter;
 
 				vertices[i] = vertex;
 				colors[i] = Color;
@@ -116,11 +175,50 @@
 
 			var bounds = definition.GetBounds();
 			// Normalised position of the sprite's origin inside its bounds: size 100×50 centred at
-			// (10, -5) gives (0.4, 0.6).
+			// (10, -5) gives (0.4, 0.6). When stretched the bounds fill the rect, so this is also
+			// the origin's position in the rect.
 			var pivot = (Vector2)(bounds.size / 2 - bounds.center);
 			pivot = new Vector2(pivot.x / bounds.size.x, pivot.y / bounds.size.y);
 
-			return pivot;
+			var rect = rectTransform.rect;
+			if (_scaleMode == SpriteScaleMode.Stretch || rect.width <= 0f || rect.height <= 0f)
+				return pivot;
+
+			// Otherwise the origin is found where UpdateGeometry will draw it: fitted into a
+			// 400×100 rect the same sprite scales by 2 and its origin lands at (0.45, 0.6).
+			var definitionSize = (Vector2) bounds.size;
+			var scale = GetContentScale(rect.size, definitionSize);
+			var contentCenter = GetContentCenter(rect, Vector2.Scale(definitionSize, scale));
+			var origin = contentCenter - Vector2.Scale((Vector2) bounds.center, scale);
+
+			return new Vector2((origin.x - rect.x) / rect.width, (origin.y - rect.y) / rect.height);
+		}
+
+		private Vector2 GetContentScale(Vector2 rectSize, Vector2 definitionSize)
+		{
+			var scale = new Vector2(rectSize.x / definitionSize.x, rectSize.y / definitionSize.y);
+
+			switch (_scaleMode)
+			{
+				case SpriteScaleMode.Fit:
+					var uniform = Mathf.Min(scale.x, scale.y);
+					return new Vector2(uniform, uniform);
+				case SpriteScaleMode.Native:
+					return Vector2.one;
+				default:
+					return scale;
+			}
+		}
+
+		private Vector2 GetContentCenter(Rect rect, Vector2 contentSize)
+		{
+			var alignment = new Vector2(Mathf.Clamp01(_alignment.x), Mathf.Clamp01(_alignment.y));
+
+			// The content's corner sits at the rect position plus the leftover space times the
+			// alignment; when stretched there is no leftover space and this is the rect centre.
+			return new Vector2(
+				rect.x + (rect.width - contentSize.x) * alignment.x + contentSize.x / 2f,
+				rect.y + (rect.height - contentSize.y) * alignment.y + contentSize.y / 2f);
 		}
 
 		// -- ILayoutElement --
@@ -129,8 +227,12 @@
 		{
 			get
 			{
-				// No minimum; only the preferred size carries the native sprite size.
-				return 0;
+				// Only Native mode has a minimum: the sprite never shrinks there, so a smaller rect
+				// would leave the mesh outside it.
+				if (_scaleMode != SpriteScaleMode.Native)
+					return 0;
+
+				return preferredWidth;
 			}
 		}
 
@@ -138,7 +240,10 @@
 		{
 			get
 			{
-				return 0;
+				if (_scaleMode != SpriteScaleMode.Native)
+					return 0;
+
+				return preferredHeight;
 			}
 		}
 
